In the unit converter, the size of each length unit is written down twice, once for converting to hundredths of an inch and once for converting back. The two sets of cases have to be kept in step by hand, and a wrong factor or a forgotten unit on one side would make the two directions disagree silently. Each unit's relation to hundredths of an inch should be stated in one place that both directions rely on. This is a cleanup only: every converted value, the rounding, and the exceptions with their messages must stay exactly as they are.

ToHundredthsOfAnInch and FromHundredthsOfAnInch each carry a full switch over the same five units. The first divides by 0.254 for millimeters and by 0.0254 for centimeters, passes hundredths through, and multiplies by 6.25 for sixteenths and by 100 for inches. The second holds the same numbers with the operators swapped. Nothing ties the two lists together except the care of whoever changes them.

That is the real weakness here. The two methods are meant to be inverses apart from rounding, but the code expresses this as ten separate formulas instead of five facts. If someone adds a unit to one switch only, one direction works and the other throws. If someone mistypes a factor in one of them, both directions still return plausible numbers and nothing fails loudly. The cast and the Math.Round call are also repeated in all five cases of the first method, although the rounding rule has nothing to do with the unit.

So I want one switch that states how a unit relates to hundredths of an inch, and two short methods that apply that relation in opposite directions. The obvious form is a single factor per unit, say hundredths per unit, with one method multiplying and the other dividing. I don't want that form, because it changes the arithmetic. Today the millimeter case divides by 0.254, and the reciprocal of 0.254 has no exact double, so multiplying by it can give a slightly different result.

Turning the factor around does not help either. With units per hundredth, the metric cases keep their literals, but sixteenths become 0.16 and inches 0.01, and neither is exact in binary, whereas 6.25 and 100 are. This matters because sixteenths hit rounding ties easily: 2 sixteenths is exactly 12.5 hundredths, and a tiny error in the quotient would decide whether the result is 12 or 13. A cleanup must not put that at risk.

A ratio with two sides avoids the problem. For each unit I give a count of units and a count of hundredths that span the same length, with both sides starting at 1. Millimeters set the units side to 0.254, centimeters set it to 0.0254, sixteenths set the hundredths side to 6.25, inches set it to 100, and hundredths leave both at 1. Going to hundredths is then value times hundredths over units, and coming back is value times units over hundredths. Since one side is always 1, and multiplying or dividing by 1 is exact, each formula collapses to the very operation with the very literal that is there now.

Take 10 millimeters. The present line computes 10 / 0.254, about 39.37, and rounds to 39. The new expression computes 10 * 1 / 0.254, which is the same quotient, and returns 39 as well. Coming back, 39 * 0.254 is 9.906 today, and 39 * 0.254 / 1 is the same number. For 3 sixteenths, 3 * 6.25 is 18.75 and rounds to 19 both before and after, and 19 / 6.25 gives 3.04 in both forms.

The tie cases deserve the same check. An input of 2 sixteenths gives 12.5 today, and Math.Round takes it to the even neighbour, 12. The new expression is 2 * 6.25 / 1, still exactly 12.5, so it still gives 12. An eighth of an inch behaves the same way through 0.125 * 100. The remark about halves going to even now sits beside the only rounding call, because the rule applies to every unit and not just to millimeters.

The exceptions need care, because the two methods do not say the same thing. An unhandled source unit raises InvalidEnumArgumentException with "The specified source unit is not valid.", and the other direction says "The destination unit is not valid." If the shared switch threw by itself, one of those texts would have to go, or a message would have to be passed in. I prefer that it report failure as a bool and leave each public method to throw its own exception with its own text. A caller passing a bad unit then sees the same type and message as before.

I considered keeping both switches and only giving the four literals names as constants. That would remove the risk of a mistyped factor, but not the risk of a unit present in one direction and absent in the other, and the repeated rounding would remain. A lookup table indexed by the enum is another option, but it would rest on the numeric values of Unit, which is a more fragile assumption than the case labels the code already uses.

The ratio lookup can stay private and static, since nothing outside needs it, and the signatures of both public methods stay as they are. I keep the case labels and their order in the first switch and let it become the shared one. The comments have to follow: the sixteenths remark should state the relation without talking about rounding, since rounding no longer happens there, and the note that the way back is not rounded belongs on the return in FromHundredthsOfAnInch.

One detail is the type of the incoming value on the way back, which is an int. Multiplying it by a double promotes it before anything is divided, so no integer division can slip in, and the hundredths case still returns the number unchanged. Zero and negative lengths pass through the same multiplication and division as today, and extremely large doubles reach the same cast to int as before, whatever that cast does with them.

A test should pin down both directions for all five units with literal expected values, so that it does not merely compare the code with itself: 10 millimeters to 39, 3 sixteenths to 19, 19 hundredths to 3.04 sixteenths. It should include the ties, 2 sixteenths and 0.125 inches both giving 12, as these are the first to move if someone later swaps in an inexact factor. Finally, a value cast to Unit that none of the cases handles should raise the exception in each direction with its own message.

@@ -46,67 +46,70 @@
 
       public static int ToHundredthsOfAnInch( double value, Unit sourceUnit )
       {
-         switch( sourceUnit )
+         double units;
+         double hundredths;
+
+         if( !UnitConverter.TryGetRatio( sourceUnit, out units, out hundredths ) )
+            throw new InvalidEnumArgumentException( "The specified source unit is not valid." );
+
+         // Math.Round rounds halves to even, so 2.5 gives 2.
+         return ( int )Math.Round( value * hundredths / units );
+      }
+
+      /// <summary>
+      /// Gives two counts that span the same length, one in the unit and one in hundredths of an
+      /// inch. One of them is always 1, so both directions calculate with the exact literal and
+      /// never with a rounded reciprocal.
+      /// </summary>
+      private static bool TryGetRatio( Unit unit, out double units, out double hundredths )
+      {
+         units = 1;
+         hundredths = 1;
+
+         switch( unit )
          {
             case Unit.Millimeters :
             {
-               // 25.4 mm / 0.254 = 100 hundredths. Math.Round rounds halves to even, so 2.5 gives
-               // 2.
-               return ( int )Math.Round( value / 0.254 );
+               // 25.4 mm / 0.254 = 100 hundredths.
+               units = 0.254;
+               return true;
             }
             case Unit.Centimeters :
             {
-               return ( int )Math.Round( value / 0.0254 );
+               units = 0.0254;
+               return true;
             }
             case Unit.HundredthsOfAnInch :
             {
-               return ( int )Math.Round( value );
+               return true;
             }
             case Unit.SixteenthsOfAnInch :
             {
-               // Since 16 sixteenths equal 100 hundredths, 3 sixteenths × 6.25 = 18.75, which
-               // rounds to 19.
-               return ( int )Math.Round( value * 6.25 );
+               // 16 sixteenths equal 100 hundredths, so one sixteenth is 6.25 hundredths.
+               hundredths = 6.25;
+               return true;
             }
             case Unit.Inches :
             {
-               return ( int )Math.Round( value * 100 );
+               hundredths = 100;
+               return true;
             }
          }
 
          // Reached only for a Unit value that none of the cases handles.
-         throw new InvalidEnumArgumentException( "The specified source unit is not valid." );
+         return false;
       }
 
       public static double FromHundredthsOfAnInch( int value, Unit destinationUnit )
       {
-         switch( destinationUnit )
-         {
-            case Unit.Millimeters :
-            {
-               return value * 0.254;
-            }
-            case Unit.Centimeters :
-            {
-               return value * 0.0254;
-            }
-            case Unit.HundredthsOfAnInch :
-            {
-               return value;
-            }
-            case Unit.SixteenthsOfAnInch :
-            {
-               // Inverse of the sixteenths case: 100 hundredths / 6.25 = 16 sixteenths. Unlike
-               // ToHundredthsOfAnInch, no rounding is applied.
-               return value / 6.25;
-            }
-            case Unit.Inches :
-            {
-               return value / 100.0;
-            }
-         }
+         double units;
+         double hundredths;
 
-         throw new InvalidEnumArgumentException( "The destination unit is not valid." );
+         if( !UnitConverter.TryGetRatio( destinationUnit, out units, out hundredths ) )
+            throw new InvalidEnumArgumentException( "The destination unit is not valid." );
+
+         // Unlike ToHundredthsOfAnInch, no rounding is applied.
+         return value * units / hundredths;
       }
    }
 }
